The schedule control is always a live data-entry form. Its inputs are private, so a host that only wants to display a return has no single way to stop the user from typing over it. Disabling the whole control also stops scrolling, which makes a long form hard to read.

Please let a host switch the schedule to a view-only state and back. While it is on, no amount, text, choice or dependent row may be changed by the user, but scrolling must still work. Switching back must restore the inputs as they were. The default stays editable.

The control keeps every input in a private field. The header comment states the consequence: code outside the class reaches these controls only through members of the class. A host that wants to show a schedule without letting the user alter it therefore needs a member for that purpose. The flags at the top, such as mblnIsBlockValidation and mblnisScratchPad, are private as well, and none of their names suggests a view-only state.

The host can already set Enabled to false on the whole control, because every Windows Forms control has that property. That is the wrong tool here. A disabled container disables all its children and takes no mouse input, so the user cannot scroll panelFC to the lower part of the form. The comment on panelFC says that it is a container that can scroll, and a reader of a finished return needs exactly that. I want the panel to stay enabled and only the inputs inside it to be locked.

I add one public bool property, ViewOnly, which is false by default. Setting it to true walks the control tree from the user control downwards and locks each input it meets. Setting it to false puts everything back. Assigning the value it already has does nothing, so a second true cannot record the locked state as if it were the original one.

A walk suits this class better than a handwritten list of fields. The inputs are many and they fall into a few types: UltraMaskedEdit, UltraTextEditor, UltraComboEditor, UltraOptionSet, CheckBox and DataGridView. A list would have to be extended for each new amount box, and a forgotten entry would leave one editable box in a locked form. With the walk, a new box of a known type is covered as soon as it is placed on the form. Labels have nothing to lock, so the walk merely looks for children inside them.

The three editor types get ReadOnly rather than Enabled = false. Their text then keeps its normal look and can still be selected, which matters when someone checks a figure. The option sets and the check box are locked through Enabled, since CheckBox has no ReadOnly property and a group of choices can be read well enough when it is greyed.

Restoring needs care, because not every input is necessarily editable to begin with. Some amount boxes are probably totals that the form keeps read-only. Setting ReadOnly to false everywhere on the way back would open them. So each lock first stores a step that reassigns the value found beforehand, and unlocking runs those steps. The steps live in mlstUnlockSteps, a list of MethodInvoker, which avoids one dictionary per property type and only needs System.Collections.Generic as a new import.

Take two masked editors, one with ReadOnly false and one with ReadOnly true. Today they simply stay at false and true, and the first accepts typing. With the property set to true, both report true and neither accepts typing. When it goes back to false, the first returns to false and the second remains true. A blanket reset would have left both at false, which is the mistake the stored steps prevent.

The dependents grid dgvWIDependents needs its own treatment. Setting ReadOnly on a DataGridView clears the ReadOnly setting of its individual columns, so a column that was read-only by itself would come back editable. I lock each column instead and store its earlier value. If a grid has one column at true and another at false, both are true while locked, and they return to true and false afterwards.

Read-only columns alone do not protect the grid completely, because the user can still select a row and press Delete. AllowUserToDeleteRows therefore goes to false for the same period and is restored with the rest. I leave AllowUserToAddRows alone. Turning it off removes the blank row at the bottom and changes Rows.Count, and code that reads the grid may depend on that count. The blank row cannot be typed into anyway while all columns are read-only.

Enabled has a trap of its own. Its getter returns false when any parent is disabled, even if the control itself was never disabled. Storing that false and writing it back later would disable the control for good. So an option set or check box that already reports false is skipped: the user cannot operate it at that moment, and its own setting stays untouched. The cost is that it would become operable if its parent were enabled while the form is in view-only mode.

For the same reason, the property describes the inputs at the moment it is set. Form code that later assigns Enabled or ReadOnly on an input can undo a lock. The host should therefore load the data first and then switch the mode on, and the property's comment says so. Whether any loading code changes these settings after the control has been handed over still has to be checked before a host relies on another order.

A failure halfway also deserves thought. Making a column read-only ends a cell edit in progress, and the grid can throw if that edit cannot be committed. The setter therefore marks the mode as on before it starts locking, and each step is stored before its change is applied. If the exception reaches the host, setting the property to false still releases whatever had been locked by then.

Existing callers see no difference. The code that loads a user control on selection creates this one with a parameterless constructor, and a test opens the form by its class name. Neither needs to know about the property, and without an assignment no input is touched. The mode concerns user input only, so code can still assign values to the editors. I also extend the comments on the option set, the grid and the panel, because each behaves in its own way while the mode is on.

Tests should pin down the round trip. One should start with an editable and a read-only masked editor, switch the mode on and off, and compare both ReadOnly values with the starting ones. A second should do the same for grid columns and AllowUserToDeleteRows, and confirm that Rows.Count stays the same. A third should set true twice and then false, and expect editable inputs. A last one should place an option set in a disabled group, run the round trip, enable the group and find the option set enabled. It should also confirm that panelFC stays enabled throughout.

@@ -5,12 +5,14 @@
  * name and address text uses UltraTextEditor boxes. A DataGridView with four text columns, a
  * GroupBox, a Panel, an ErrorProvider, an UltraToolTipManager and many numbered Labels complete
  * the set. Every field is private, so code outside this class reaches these controls only through
- * members of the class.
+ * members of the class. One such member is defined here: the ViewOnly property, which locks all
+ * inputs against the user and later puts them back as they were.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinToolTip;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +29,12 @@
         private bool mblnIsExceptionThrown;
         private bool mblnisDropDownShowed;
         private bool mblnisScratchPad;
+        /// <summary>
+        /// State of the ViewOnly property. The list holds one step for each setting that was
+        /// changed to lock an input, and each step puts back the value found before the change.
+        /// </summary>
+        private bool mblnViewOnly;
+        private readonly List<MethodInvoker> mlstUnlockSteps = new List<MethodInvoker>();
         /// <summary>
         /// These four int fields default to zero. Three of them carry the names of the month, day
         /// and year combo editors declared below, with a _temp suffix added.
@@ -109,6 +117,7 @@
         /// <summary>
         /// An UltraOptionSet shows a group of items of which at most one is selected at a time.
         /// This suits the indicator-style choices held by the rdo fields in this class.
+        /// View-only mode locks these groups by disabling them.
         /// </summary>
         private UltraOptionSet rdoWIPriorlawind;
         private Label label124;
@@ -190,7 +199,8 @@
         private Label label29;
         /// <summary>
         /// The grid's four text columns are the DataGridViewTextBoxColumn fields declared further
-        /// down. Each of its cells holds its value as text.
+        /// down. Each of its cells holds its value as text. View-only mode locks the columns one
+        /// by one, because setting ReadOnly on the grid clears the setting of each column.
         /// </summary>
         private DataGridView dgvWIDependents;
         private Label label26;
@@ -272,7 +282,7 @@
         private Label label18;
         /// <summary>
         /// A Panel groups child controls in a container that can scroll and that hides or shows
-        /// them as one unit.
+        /// them as one unit. View-only mode leaves it enabled, so the form can still be scrolled.
         /// </summary>
         private Panel panelFC;
         private Label label127;
@@ -293,5 +303,117 @@
         /// created and added to the control.
         /// </summary>
         private UltraMaskedEdit txtWiCorporateInc;
+
+        /// <summary>
+        /// Gets or sets whether the user can only look at the schedule. While true, no input
+        /// accepts changes from the user, but the form can still be scrolled. Setting it back to
+        /// false restores each input to the state it had before. Set it after the data is loaded:
+        /// code that changes Enabled or ReadOnly of an input afterwards can undo the lock.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ViewOnly
+        {
+            get { return mblnViewOnly; }
+            set
+            {
+                if (mblnViewOnly == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Set first, so that a lock that fails halfway can still be released.
+                    mblnViewOnly = true;
+                    LockInputs(this);
+                }
+                else
+                {
+                    UnlockInputs();
+                    mblnViewOnly = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks every input below the given control. Containers are searched but not changed.
+        /// </summary>
+        private void LockInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is UltraMaskedEdit)
+                {
+                    UltraMaskedEdit maskedEdit = (UltraMaskedEdit)child;
+                    SetUntilUnlocked(maskedEdit.ReadOnly, true, delegate(bool value) { maskedEdit.ReadOnly = value; });
+                }
+                else if (child is UltraTextEditor)
+                {
+                    UltraTextEditor textEditor = (UltraTextEditor)child;
+                    SetUntilUnlocked(textEditor.ReadOnly, true, delegate(bool value) { textEditor.ReadOnly = value; });
+                }
+                else if (child is UltraComboEditor)
+                {
+                    UltraComboEditor comboEditor = (UltraComboEditor)child;
+                    SetUntilUnlocked(comboEditor.ReadOnly, true, delegate(bool value) { comboEditor.ReadOnly = value; });
+                }
+                else if (child is UltraOptionSet || child is CheckBox)
+                {
+                    LockByDisabling(child);
+                }
+                else if (child is DataGridView)
+                {
+                    LockGrid((DataGridView)child);
+                }
+                else
+                {
+                    LockInputs(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enabled also reads false when only a parent is disabled. Such a control is skipped, so
+        /// that unlocking never writes the state of the parent into the control itself.
+        /// </summary>
+        private void LockByDisabling(Control control)
+        {
+            if (control.Enabled)
+            {
+                SetUntilUnlocked(true, false, delegate(bool value) { control.Enabled = value; });
+            }
+        }
+
+        /// <summary>
+        /// Read-only columns do not stop the Delete key from removing a row, so row deletion is
+        /// switched off as well. The blank new row stays, which keeps the row count unchanged.
+        /// </summary>
+        private void LockGrid(DataGridView grid)
+        {
+            SetUntilUnlocked(grid.AllowUserToDeleteRows, false, delegate(bool value) { grid.AllowUserToDeleteRows = value; });
+            foreach (DataGridViewColumn gridColumn in grid.Columns)
+            {
+                DataGridViewColumn column = gridColumn;
+                SetUntilUnlocked(column.ReadOnly, true, delegate(bool value) { column.ReadOnly = value; });
+            }
+        }
+
+        /// <summary>
+        /// Applies the locked value and remembers how to assign the original one again.
+        /// </summary>
+        private void SetUntilUnlocked(bool original, bool locked, System.Action<bool> assign)
+        {
+            mlstUnlockSteps.Add(delegate { assign(original); });
+            assign(locked);
+        }
+
+        private void UnlockInputs()
+        {
+            foreach (MethodInvoker unlockStep in mlstUnlockSteps)
+            {
+                unlockStep();
+            }
+            mlstUnlockSteps.Clear();
+        }
     }
 }
